The warning about deployment scripts in package subfolders only fires for PowerShell files. A package with `scripts/Deploy.sh` or `scripts/PostDeploy.py` extracts without a word, and the author has to work out alone why the script never ran. Give Bash, C# script, F# script and Python deployment scripts the same warning that PowerShell ones get, using the same four script names and ignoring case. An extractor for a particular package format should also be able to choose which script languages it is warned about. Existing PowerShell warnings, and the way to suppress warnings, should stay as they are.

The check in `WarnIfScriptInSubFolder` takes the file name of an archive entry and compares it with four complete names: `Deploy.ps1`, `PreDeploy.ps1`, `PostDeploy.ps1` and `DeployFailed.ps1`. Only if one of them matches does it look at the directory part of the path. The language is baked into each literal, so a script written in anything other than PowerShell never reaches the directory test, however deeply it is buried.

That silence is the real problem. The warning exists because a script below the package root is ignored, and an author whose `Deploy.sh` sits in a `scripts` folder makes exactly the same mistake as one whose `Deploy.ps1` does. The second author gets a hint in the log, the first gets nothing. An absent warning is also easily read as confirmation that the layout is fine, which makes it worse than a merely incomplete feature.

Take `scripts/Deploy.sh`. Under the present lines `fileName` becomes `Deploy.sh`, all four comparisons are false, and the method ends without ever computing a directory. With the new lines the path splits into the name `Deploy` and the extension `.sh`. Both are known, so the method goes on to the directory, gets `scripts`, finds it non-blank and enters the warning branch. For `scripts/Deploy.ps1` the outcome is the same before and after: it matches, the directory is `scripts`, and the warning branch is taken.

The simplest route would be to append more `string.Equals` calls to the condition. With four names and five languages that makes twenty comparisons, and one missing combination would be hard to spot in review. The condition really mixes two independent facts, which hook the script belongs to and which language it is written in, so I keep them as two short lists and require a match in each. `DeploymentScriptNames` holds the four names without extension, and `DefaultDeploymentScriptExtensions` holds `.ps1`, `.sh`, `.csx`, `.fsx` and `.py`.

I also considered matching on the name alone and accepting any extension. That would be shorter, but it would flag `docs/Deploy.md` or `config/Deploy.json`, which nobody expects to be executed. A warning that fires on documentation soon gets ignored, so the extension has to remain part of the test. The five extensions follow from the languages the task names; whether the component that runs the scripts accepts exactly these still has to be checked against that component.

The choice per format belongs in an overridable member, because that is how this class already lets a subclass describe itself: `SupportedExtensions` is a string array property that each subclass supplies. `DeploymentScriptExtensions` sits beside it with the same shape, but it is virtual with a default instead of abstract. An abstract member would break every existing extractor until it supplied a list, whereas a virtual one lets the zip, tar and jar extractors compile untouched. The zip and tar extractors both call `ProcessEvent` for their entries, so they pick up the wider check without doing anything.

The alternative would be an extra parameter on `ProcessEvent`. I don't want that, since the set of languages is a property of the format and not of a single archive entry, and every caller would have to pass the same value again and again. The signature stays as it is, including `suppressNestedScriptWarning`, so the existing way to silence the warning remains available to anyone who finds the wider check noisy.

Noise is the one real cost. Names like `deploy.sh` and `deploy.py` are common in bundled third-party folders, so some packages will probably log warnings they did not log before. That follows directly from what is being asked for, and the message is advisory, so I accept it. A format where it makes no sense can override the property with a shorter list. An empty list means no name can ever match, which turns the check off for that extractor, and I say so in the property's comment because it is a reasonable thing to want.

Splitting the file name must not change which PowerShell files match. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` both split at the last dot, so `Deploy.ps1` gives `Deploy` and `.ps1`, while `Deploy.prod.ps1` gives `Deploy.prod`, which is not in the list. The present comparison rejects `Deploy.prod.ps1` too, because it wants the complete name. The extension comes back with its leading dot, so the entries in the list need one as well, and the comment on the property states this for anyone overriding it.

Case needs the same care. The present comparisons use `StringComparison.OrdinalIgnoreCase`, so `tools/PREDEPLOY.PS1` already matches. I pass `StringComparer.OrdinalIgnoreCase` to both lookups, which keeps that and extends it to the other languages: `tools/predeploy.PY` matches as well. `Contains` with a comparer comes from LINQ, which this class already uses to pick the longest matching extension, so nothing new has to be imported. The default list is a static array, so reading the property for each entry allocates nothing.

The directory condition stays where it is. `Deploy.sh` at the root is now recognised as a deployment script, but its directory part is empty, so it causes no warning, just as `Deploy.ps1` at the root causes none today. The comment at that spot only mentions PowerShell examples, so I add a Bash one, and the comments on `ProcessEvent` and at the top should also say what counts as a deployment script and that a subclass can change the languages.

A test should use a small subclass that exposes `ProcessEvent` and a log that records warnings. It should pin one warning for each of the twenty name and language pairs inside a folder, and none for the same files at the root. It should also cover a mixed-case name, `docs/Deploy.md` and `lib/Deploy.prod.ps1` staying quiet, and the suppress flag silencing a nested `Deploy.sh`. Finally, a subclass that overrides the property with only `.ps1` should warn for `scripts/Deploy.ps1` and not for `scripts/Deploy.sh`, which proves that the override is what the check consults.

@@ -3,7 +3,9 @@
  * list and the two Install overloads. GetIndexPackageData calls the virtual GetMetadata, which
  * strips the longest supported extension and parses the rest into an ID and version. Extracting
  * subclasses call ProcessEvent for each archive entry to count files and warn about deployment
- * scripts in subfolders.
+ * scripts in subfolders. A deployment script is recognised by a conventional name, such as Deploy
+ * or PostDeploy, together with the extension of a known scripting language. Subclasses can override
+ * DeploymentScriptExtensions to change which languages count for their format.
  */
 using System;
 using System.IO;
@@ -19,6 +21,26 @@
 {
     public abstract class SimplePackageExtractor : IPackageExtractor
     {
+        // The conventional script names, without extension. Any of them can be written in any of the
+        // languages listed by DeploymentScriptExtensions.
+        private static readonly string[] DeploymentScriptNames =
+        {
+            "Deploy",
+            "PreDeploy",
+            "PostDeploy",
+            "DeployFailed"
+        };
+
+        // PowerShell, Bash, C# script, F# script and Python.
+        private static readonly string[] DefaultDeploymentScriptExtensions =
+        {
+            ".ps1",
+            ".sh",
+            ".csx",
+            ".fsx",
+            ".py"
+        };
+
         protected readonly IOctopusFileSystem FileSystem;
 
         protected SimplePackageExtractor(IOctopusFileSystem fileSystem)
@@ -27,6 +49,16 @@
         }
 
         public abstract string[] SupportedExtensions { get; }
+
+        /// <summary>
+        /// Extensions, each with its leading dot, of the script languages that are checked for
+        /// deployment scripts in subfolders. Case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Override this when only some languages make sense for a package format. An empty array
+        /// means that no file counts as a deployment script, so the extractor never warns.
+        /// </remarks>
+        protected virtual string[] DeploymentScriptExtensions => DefaultDeploymentScriptExtensions;
 
         public abstract Task<int> Install(string packageFile, string directory, ILog log, bool suppressNestedScriptWarning, CancellationToken cancellationToken);
 
@@ -76,6 +108,21 @@
         }
 
         /// <summary>
+        /// Looks only at the file name, not at the folder it is in. Both the name and the extension
+        /// have to be known, and case is ignored for both.
+        /// </summary>
+        private bool IsDeploymentScript(string path)
+        {
+            // Both calls split at the last dot, so 'Deploy.sh' gives 'Deploy' and '.sh', while
+            // 'Deploy.prod.sh' gives 'Deploy.prod', which is not a conventional name.
+            var scriptName = Path.GetFileNameWithoutExtension(path);
+            var scriptExtension = Path.GetExtension(path);
+
+            return DeploymentScriptNames.Contains(scriptName, StringComparer.OrdinalIgnoreCase) &&
+                   DeploymentScriptExtensions.Contains(scriptExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only fields known from the file name are filled. Title repeats the package ID, Published
         /// is the local time of indexing, and Description, ReleaseNotes and Summary stay null.
         /// </summary>
@@ -97,7 +144,9 @@
 
         /// <summary>
         /// Directory entries are neither counted nor checked, so the totals cover files only; the
-        /// caller's counter is advanced through the ref parameter.
+        /// caller's counter is advanced through the ref parameter. Unless the warning is suppressed,
+        /// a deployment script in a subfolder is warned about if its language is listed in
+        /// DeploymentScriptExtensions.
         /// </summary>
         protected void ProcessEvent(ref int filesExtracted, string path, bool isDirectory, bool suppressNestedScriptWarning, ILog log)
         {
@@ -110,16 +159,11 @@
 
         private void WarnIfScriptInSubFolder(string path, ILog log)
         {
-            var fileName = Path.GetFileName(path);
-
-            if (string.Equals(fileName, "Deploy.ps1", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(fileName, "PreDeploy.ps1", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(fileName, "PostDeploy.ps1", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(fileName, "DeployFailed.ps1", StringComparison.OrdinalIgnoreCase))
+            if (IsDeploymentScript(path))
             {
                 // A non-blank directory part means the script sits below the package root.
-                // 'scripts/Deploy.ps1' warns, while 'Deploy.ps1' gives an empty directory and no
-                // warning.
+                // 'scripts/Deploy.ps1' and 'scripts/Deploy.sh' warn, while 'Deploy.ps1' and
+                // 'Deploy.sh' give an empty directory and no warning.
                 var directoryName = Path.GetDirectoryName(path);
                 if (!string.IsNullOrWhiteSpace(directoryName))
                 {
